Sub-team searches treat what the user types as one literal piece of text. Searching members for "smith ann" finds nobody called "Ann Smith". Searching patients for "smith 4b" cannot combine a name with a location. Stray spaces around the text also become part of what is searched for.

Both searches should split the text into words. A result should match only when it contains every word, in any order. For patients, each word may match either the name or the location. Repeated words should count once. A very long pasted search should not grow the request without limit. Single-word and empty searches should behave as they do today.

Both search paths in this service build an OData filter from one string. FindTeamMembersForRole lowercases the query and sends indexof(tolower(Name),tolower('...')) gt -1 with the whole query as the literal. GetTeamPatientsForAddingInternal lowercases searchText. If that text is not blank, it appends a filter of two substringof calls, one on Name and one on Location, joined with or. Either way the server looks for the typed text as one contiguous substring.

That is what makes multi-word searches weak. Take "Ann Smith" typed into the member search. The query becomes "ann smith" and EscapeODataLiteral turns it into ann%20smith. The filter then keeps only names that contain "ann smith" exactly, so "Smith, Ann" and "Ann Marie Smith" drop out. In the patient search, "smith 4b" needs one field to contain that whole string. A name in Name plus a ward in Location never satisfies it. Leading and trailing spaces are also sent as part of the literal.

The wanted behaviour is the usual multi-word search: split on whitespace, and require every word. Each word becomes its own clause, and the clauses are joined with and. For members, a clause is the existing indexof test on Name. For patients, a clause is the existing pair "substringof on Name or substringof on Location". A word can then hit either field, while every word must still hit something.

Precedence matters in the patient case. In OData, and binds tighter than or. So "A or B and C or D" would be read as "A or (B and C) or D", which is wrong. Every clause therefore gets parentheses when there is more than one. With exactly one clause, I keep the text exactly as it is today, with no parentheses. A single-word search then produces the same request string as now, apart from trimming. That keeps any server-side quirks and the current behaviour for the common case unchanged.

I considered doing the splitting on the server, or building the filter with indexof for patients as well to unify the two paths. Both would change more than asked. The two endpoints already use different OData functions, and the server probably depends on what each one accepts today. So each path keeps its own clause shape. I only add a small per-word clause builder for each shape, plus one shared combiner.

The splitting goes in a helper that both paths use. Split with a null separator and RemoveEmptyEntries splits on any char.IsWhiteSpace character and drops the empty pieces. Because the text is already lowercased in both callers, Distinct with ordinal comparison removes repeated words. "ann ann" then sends a single clause. After that, Take caps the number of words. I set the cap at five in a class constant. Each word adds roughly a hundred characters of filter to the patient URL, so a pasted paragraph could otherwise make the URL very long. Words past the cap are dropped. Dropping a word only removes a condition, so the results can only grow, never wrongly shrink. The task allows for this.

Empty input needs care, because the two paths treat it differently today. In the member search, an empty or null query still sends the filter with an empty literal. indexof of an empty string is 0, which is greater than -1, so every name with a value passes. Omitting the filter would not be quite the same: rows whose Name is null probably fail the current filter but would pass with no filter. So when splitting yields no words, the member search falls back to the single literal clause built from the query exactly as it stands. That covers the empty query and a whitespace-only query like "  ". The latter today looks for names containing two spaces, and it still does. Those requests do not change.

The patient search already skips the filter when string.IsNullOrWhiteSpace(searchText) is true. That test uses char.IsWhiteSpace, the same test the split uses. So "no words" is exactly the case the old check excluded, and replacing the check with terms.Count > 0 changes nothing for blank input.

Escaping stays per word. Each clause builder runs its word through EscapeODataLiteral, so quotes are still doubled and the word is still percent-encoded. Splitting also means a space is no longer encoded inside a literal. Words never contain whitespace, and the spaces in the joined filter belong to the filter syntax, as the existing " or " and " gt -1" already do. The patient clause escapes its word once and reuses the result for both substringof calls, instead of calling the escaper twice as today.

Worked examples. Member search "Smith Ann": today the filter is indexof(tolower(Name),tolower('smith%20ann')) gt -1. After the change it is (indexof(tolower(Name),tolower('smith')) gt -1) and (indexof(tolower(Name),tolower('ann')) gt -1), which matches "Ann Smith". Patient search "smith 4b": today it is substringof(tolower('smith%204b'), tolower(Name)) or substringof(tolower('smith%204b'), tolower(Location)). Afterwards it is (substringof(tolower('smith'), tolower(Name)) or substringof(tolower('smith'), tolower(Location))) and (substringof(tolower('4b'), tolower(Name)) or substringof(tolower('4b'), tolower(Location))).

A caller will notice one difference besides multi-word matching: surrounding whitespace is no longer part of a word. A patient search for " ann" used to send the literal %20ann and now sends ann. A member search for "ann " now sends ann rather than ann%20. I state this in the task, because it widens results for anyone who typed a deliberate leading space. Only the filter text changes. The $top, $orderby and &filters= parts of the query string, the endpoints chosen by isNoTeam, and the mapping of results stay exactly as they are.

The comments need to follow the change. The file header should say that search text is split into words and that a result must match every word in any order. The member-search comment should describe matching every word. The patient comment that explained substringof's argument order moves into the patient clause builder, where the call now lives. The new constant gets a comment explaining why the cap exists and that dropped words only widen results. CombineClauses would return an empty string for no clauses. Neither caller ever passes none, and its comment should say that it expects at least one.

Tests should pin down several cases. A single word produces byte-for-byte the same filter as today for both searches. An empty and a null member query still produce the empty-literal filter. A whitespace-only patient search still adds no $filter. Two words produce two parenthesised clauses joined by " and ". Repeated words collapse to one clause. Six words keep only the first five. A word with an apostrophe, such as "o'neil", still comes out as o%27%27neil inside each clause.

@@ -1,7 +1,8 @@
 /*
  * Wraps the messaging API's sub-team endpoints for the mobile app. Each public method builds a
  * relative URL, adding OData query options for searches, and calls the Get, GetList, Put or Post
- * helper of ApiServiceBase. Returned DTOs are mapped to app models through the profile Map
+ * helper of ApiServiceBase. Search text is split into words, and a result must match every word
+ * in any order. Returned DTOs are mapped to app models through the profile Map
  * methods. List reads return an empty list when the result has no data, and write methods
  * serialize a command DTO and hand back the ApiResult unchanged. JoinRole and JoinRoleNoTeam
  * reduce each patient to its selected routing template, then delegate to SaveTeamAssignment and
@@ -30,6 +31,10 @@
     /// </summary>
     public class SubTeamService : ApiServiceBase, ISubTeamService
     {
+        // Caps the words sent to the server so a long pasted search cannot grow the URL without
+        // bound. Extra words are dropped, which only removes conditions and so widens the results.
+        private const int MaxSearchTerms = 5;
+
         public SubTeamService(IMessagingApiHttpClient messagingApiHttpClient, ICurrentUser currentUser) :
             base(messagingApiHttpClient, currentUser)
         {
@@ -49,9 +54,16 @@
         {
             // A null query becomes an empty string, so the filter literal is always well formed.
             query = (query ?? "").ToLower();
-            // Asks for at most 30 matches ordered by Name, keeping names that contain the query in
-            // any case. For example, "Ann" becomes "ann" and matches "Joanna".
-            var queryString = $"?$top=30&$orderby=Name&$filter=indexof(tolower(Name),tolower('{EscapeODataLiteral(query)}')) gt -1";
+            // Asks for at most 30 matches ordered by Name, keeping names that contain every word of
+            // the query in any case and in any order. For example, "Ann" becomes "ann" and matches
+            // "Joanna", and "smith ann" matches "Ann Smith".
+            var terms = SplitSearchTerms(query);
+            // A query with no words keeps the single literal filter built from the query as it
+            // stands, so an empty query still lists every name as before.
+            var filter = terms.Count == 0
+                ? BuildNameIndexOfClause(query)
+                : CombineClauses(terms.Select(BuildNameIndexOfClause));
+            var queryString = $"?$top=30&$orderby=Name&$filter={filter}";
             var url = $"api/subteam/search/team/{teamId}/role/{roleId}{queryString}";
             var result = await GetList<WelneRa.Api.Contract.Models.StaffDirectoryInfoReadModelDto>(url);
 
@@ -163,10 +175,12 @@
             searchText = searchText?.ToLower() ?? "";
             // Returns at most 150 patients ordered by Name.
             var queryString = $"?$top=150&$orderby=Name";
-            // Adds a filter only for non-blank text, matching patients whose Name or Location
-            // contains it. substringof takes the text being sought as its first argument.
-            if(!string.IsNullOrWhiteSpace(searchText))
-                queryString += $"&$filter=substringof(tolower('{EscapeODataLiteral(searchText)}'), tolower(Name)) or substringof(tolower('{EscapeODataLiteral(searchText)}'), tolower(Location))";
+            // Adds a filter only when the text has at least one word. Each word must appear in the
+            // patient's Name or Location, so "smith 4b" finds Smith on ward 4B. Blank text has no
+            // words and so still adds no filter.
+            var terms = SplitSearchTerms(searchText);
+            if (terms.Count > 0)
+                queryString += $"&$filter={CombineClauses(terms.Select(BuildNameOrLocationClause))}";
 
             // currentFilters must not be null. The ids are joined with commas, so [A, B, C] gives
             // "&filters=A,B,C".
@@ -239,5 +253,42 @@
             // cannot end the query option early.
             return Uri.EscapeDataString((value ?? "").Replace("'", "''"));
         }
+
+        private static List<string> SplitSearchTerms(string value)
+        {
+            // Splits on any whitespace and drops empty pieces, so "  ann   smith " gives "ann" and
+            // "smith". Callers lowercase first, so repeated words are sent once by an ordinal
+            // comparison, and at most MaxSearchTerms words are kept in the order typed.
+            return (value ?? "")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .Take(MaxSearchTerms)
+                .ToList();
+        }
+
+        private static string BuildNameIndexOfClause(string term)
+        {
+            // Keeps names that contain the term in any case.
+            return $"indexof(tolower(Name),tolower('{EscapeODataLiteral(term)}')) gt -1";
+        }
+
+        private static string BuildNameOrLocationClause(string term)
+        {
+            // substringof takes the text being sought as its first argument. The term is escaped
+            // once and used for both the Name and the Location test.
+            var literal = EscapeODataLiteral(term);
+            return $"substringof(tolower('{literal}'), tolower(Name)) or substringof(tolower('{literal}'), tolower(Location))";
+        }
+
+        private static string CombineClauses(IEnumerable<string> clauses)
+        {
+            // Expects at least one clause. A single clause is sent exactly as it is. Several
+            // clauses are each wrapped in parentheses and joined with and, because and binds
+            // tighter than or in OData and an or inside one clause must not leak into another.
+            var list = clauses.ToList();
+            return list.Count == 1
+                ? list[0]
+                : string.Join(" and ", list.Select(c => $"({c})"));
+        }
     }
 }
